The five add accessors of the event provider each repeat the same connect-and-advise sequence, about twenty lines apiece: take the lock safely, connect on first use, create a sink helper, advise it, keep the cookie, store the handler and list the helper. Only the delegate field they set differs. Any fix to locking, ordering or cookie handling has to be made five times, and nothing keeps the copies in step. The add side should be written once and shared by all five events. Behaviour must stay exactly as it is today, including the order of Advise and handler assignment.

Today every event on this provider has an add accessor that runs the same sequence. It declares lockTaken, enters the monitor on this with Monitor.Enter(this, ref lockTaken), and calls Init when m_ConnectionPoint is null. It then creates a new INCToolListCtrlEvents_SinkHelper, calls m_ConnectionPoint.Advise with it, writes the returned cookie into m_dwCookie, assigns value to one delegate field and appends the helper to m_aEventSinkHelpers. The finally block exits the monitor only if lockTaken is true. The five copies under ContextMenuCreating, ContextMenuCmd, SelectionChanged, EditStarting and StartExternalDbBrowser differ in exactly one line: the field that receives value.

The cost of this is plain. The explanatory comments about lockTaken, the fresh helper per handler, the cookie and the single delegate field sit only on the first copy. A reader of the other four has to trust that they match. If the locking or the order of steps ever needs a change, it has to be made five times, and one missed copy would leave an event that behaves differently from its siblings. Nothing in the type system ties the copies together.

My plan is one private method that owns the whole sequence. It takes a callback that stores the handler on the helper it is given. I will call it AddSinkHelper and give it an Action<INCToolListCtrlEvents_SinkHelper>. Action<T> lives in System, which the file already imports, so no new using is needed. Each add accessor becomes a single call that passes a lambda assigning value to its own field, for example eventSinkHelper => eventSinkHelper.m_SelectionChangedDelegate = value.

I considered a simpler signature. The caller could build the helper, set its delegate field, and hand the finished helper to a method that advises it and adds it to the list. That needs no callback. But it moves the handler assignment ahead of Advise. Today the field is set only after Advise has returned and the cookie is stored. A callback that arrives on the sink between those two points finds a null delegate field. With the assignment moved earlier, it would find the handler already there. That is a small but real change in when a handler can first be called, so I keep the callback and invoke it at the same point as the old assignment: after m_dwCookie is written and before the helper is listed.

Inside the shared method the steps are the ones the accessors run now, in the same order and under the same lock. lockTaken starts false. Monitor.Enter(this, ref lockTaken) is called inside the try. The Init check, creating the helper, Advise, storing the cookie, the callback and the list Add follow. The finally exits only when lockTaken is true. The callback runs while the monitor is held, just as the assignment does today. The lambdas only write a field, so holding the lock around them adds nothing new.

The comments that explain the sequence move with it. The note about lockTaken, the note that each add creates a fresh helper so a delegate added twice gets two sinks, and the note on what the cookie is for all stay. The comment about setting only one delegate field now describes what the callback does: it sets only the calling event's field, the others stay null, and the remove accessors depend on that. I also extend the summary above ContextMenuCreating, which says the five events differ only in the field they set and match on. It will add that the add accessors share the new method and that the remove accessors still repeat their matching loop. The later summaries say the events follow the same pattern and remain true.

I am leaving the remove accessors alone in this step. They have a different shape: a loop over the list, a match on one field, RemoveAt, Unadvise and the release when length <= 1. They also enter the monitor with the one-argument Monitor.Enter(this) and exit unconditionally. Folding them in means choosing how to pass a field getter and whether to align their locking with the add side. That is a separate decision, and I would rather not mix it into a change meant to alter no behaviour. The add side is the larger and more uniform duplication, so it comes first.

The lambdas capture value, the accessor's implicit parameter. Each add call creates its own closure. The callback runs at once, before AddSinkHelper returns, so nothing holds the captured value afterwards except the helper field it was written into. That is where the value ends up today as well. No closure outlives the call.

Exceptions behave as before. If the weak reference's target has been collected, Target is null. The cast to IConnectionPointContainer then yields null, and calling FindConnectionPoint on it throws a NullReferenceException from Init. That exception now propagates through AddSinkHelper instead of straight out of the accessor. Either way the finally releases the monitor and no helper is listed. If Advise throws, the helper is dropped before its field is set or it is added to the list, exactly as now.

An example: a fresh provider gets handler h added to SelectionChanged. Today m_ConnectionPoint is null, so Init runs and creates an empty list. A helper is advised and gets cookie c. Its m_SelectionChangedDelegate becomes h and the list holds one helper. With the shared method the same calls happen in the same order. The only difference is that the assignment is made by the lambda that the SelectionChanged add accessor passes in. The list ends with one helper whose cookie is c and whose SelectionChanged field is h. All its other delegate fields are null.

A second example: h is added to EditStarting twice, then removed once. Under both versions each add creates its own helper, so two sinks are advised and the list holds two helpers. The remove accessor is unchanged. It reads length as 2, finds the first helper whose m_EditStartingDelegate equals h, removes it and unadvises its cookie. Because length is not <= 1, it keeps the connection. One helper remains. The add side feeds the remove side exactly the state it expects.

Callers see nothing different. The class keeps its name, its constructor and its five public events with the same delegate types. It is still named in the ComEventInterface attribute on INCToolListCtrl, and the runtime builds it through that attribute. The new method is private. No field, Init, UnadviseAll or Dispose changes.

A test should check that each of the five events sets its own field and leaves the other four null. That is the easiest mistake to make when writing five near-identical lambdas, and it would break removal. It should also check three other cases. Adding the same handler twice must advise two sinks with distinct cookies. A handler added after the last remove must run Init again and reconnect. When the connection point or the container throws during an add, the monitor must be released and the helper list must be left unchanged.

@@ -52,16 +52,13 @@
 			m_ConnectionPoint = pLocalConnectionPoint;
 			m_aEventSinkHelpers = new System.Collections.ArrayList ( );
 		}
-		#endregion
-		
-		#region Methods
-		/// <summary>
-		/// The five events below differ only in which delegate field of the sink helper they set
-		/// and match on.
-		/// </summary>
-		public event INCToolListCtrlEvents_ContextMenuCreatingEventHandler ContextMenuCreating
-		{
-		add
+		
+		/// <summary>
+		/// Advises a fresh sink helper on the connection point, connecting first when needed, and
+		/// keeps it in the helper list. setHandler stores the calling event's delegate on the
+		/// helper once Advise has returned and the cookie is stored. Shared by every add accessor.
+		/// </summary>
+		private void AddSinkHelper ( Action<INCToolListCtrlEvents_SinkHelper> setHandler )
 		{
 			// lockTaken is set only once the monitor is really entered, so the finally block exits
 			// only a lock that is held.
@@ -82,9 +79,9 @@
 				m_ConnectionPoint.Advise ( eventSinkHelper, out cookie );
 				eventSinkHelper.m_dwCookie = cookie;
 				
-				// Only this event's delegate field is set; the helper's other delegate fields stay
-				// null, which the remove accessors rely on.
-				eventSinkHelper.m_ContextMenuCreatingDelegate = value;
+				// setHandler sets only the calling event's delegate field; the helper's other
+				// delegate fields stay null, which the remove accessors rely on.
+				setHandler ( eventSinkHelper );
 				m_aEventSinkHelpers.Add ( eventSinkHelper );
 			}
 			finally
@@ -92,6 +89,20 @@
 				if ( lockTaken )
 					System.Threading.Monitor.Exit ( this );
 			}
+		}
+		#endregion
+		
+		#region Methods
+		/// <summary>
+		/// The five events below differ only in which delegate field of the sink helper they set
+		/// and match on. Their add accessors share AddSinkHelper and pass only the assignment of
+		/// that field; the remove accessors still repeat the matching loop per event.
+		/// </summary>
+		public event INCToolListCtrlEvents_ContextMenuCreatingEventHandler ContextMenuCreating
+		{
+		add
+		{
+			AddSinkHelper ( eventSinkHelper => eventSinkHelper.m_ContextMenuCreatingDelegate = value );
 		}
 		
 		remove
@@ -146,27 +157,7 @@
 		{
 		add
 		{
-			bool lockTaken = false;
-			try
-			{
-				System.Threading.Monitor.Enter ( this, ref lockTaken );
-				if ( m_ConnectionPoint == null )
-					Init ( );
-				
-				INCToolListCtrlEvents_SinkHelper eventSinkHelper = new INCToolListCtrlEvents_SinkHelper ( );
-				
-				int cookie = 0;
-				m_ConnectionPoint.Advise ( eventSinkHelper, out cookie );
-				eventSinkHelper.m_dwCookie = cookie;
-				
-				eventSinkHelper.m_ContextMenuCmdDelegate = value;
-				m_aEventSinkHelpers.Add ( eventSinkHelper );
-			}
-			finally
-			{
-				if ( lockTaken )
-					System.Threading.Monitor.Exit ( this );
-			}
+			AddSinkHelper ( eventSinkHelper => eventSinkHelper.m_ContextMenuCmdDelegate = value );
 		}
 		
 		remove
@@ -211,27 +202,7 @@
 		{
 		add
 		{
-			bool lockTaken = false;
-			try
-			{
-				System.Threading.Monitor.Enter ( this, ref lockTaken );
-				if ( m_ConnectionPoint == null )
-					Init ( );
-				
-				INCToolListCtrlEvents_SinkHelper eventSinkHelper = new INCToolListCtrlEvents_SinkHelper ( );
-				
-				int cookie = 0;
-				m_ConnectionPoint.Advise ( eventSinkHelper, out cookie );
-				eventSinkHelper.m_dwCookie = cookie;
-				
-				eventSinkHelper.m_SelectionChangedDelegate = value;
-				m_aEventSinkHelpers.Add ( eventSinkHelper );
-			}
-			finally
-			{
-				if ( lockTaken )
-					System.Threading.Monitor.Exit ( this );
-			}
+			AddSinkHelper ( eventSinkHelper => eventSinkHelper.m_SelectionChangedDelegate = value );
 		}
 		
 		remove
@@ -276,27 +247,7 @@
 		{
 		add
 		{
-			bool lockTaken = false;
-			try
-			{
-				System.Threading.Monitor.Enter ( this, ref lockTaken );
-				if ( m_ConnectionPoint == null )
-					Init ( );
-				
-				INCToolListCtrlEvents_SinkHelper eventSinkHelper = new INCToolListCtrlEvents_SinkHelper ( );
-				
-				int cookie = 0;
-				m_ConnectionPoint.Advise ( eventSinkHelper, out cookie );
-				eventSinkHelper.m_dwCookie = cookie;
-				
-				eventSinkHelper.m_EditStartingDelegate = value;
-				m_aEventSinkHelpers.Add ( eventSinkHelper );
-			}
-			finally
-			{
-				if ( lockTaken )
-					System.Threading.Monitor.Exit ( this );
-			}
+			AddSinkHelper ( eventSinkHelper => eventSinkHelper.m_EditStartingDelegate = value );
 		}
 		
 		remove
@@ -341,27 +292,7 @@
 		{
 		add
 		{
-			bool lockTaken = false;
-			try
-			{
-				System.Threading.Monitor.Enter ( this, ref lockTaken );
-				if ( m_ConnectionPoint == null )
-					Init ( );
-				
-				INCToolListCtrlEvents_SinkHelper eventSinkHelper = new INCToolListCtrlEvents_SinkHelper ( );
-				
-				int cookie = 0;
-				m_ConnectionPoint.Advise ( eventSinkHelper, out cookie );
-				eventSinkHelper.m_dwCookie = cookie;
-				
-				eventSinkHelper.m_StartExternalDbBrowserDelegate = value;
-				m_aEventSinkHelpers.Add ( eventSinkHelper );
-			}
-			finally
-			{
-				if ( lockTaken )
-					System.Threading.Monitor.Exit ( this );
-			}
+			AddSinkHelper ( eventSinkHelper => eventSinkHelper.m_StartExternalDbBrowserDelegate = value );
 		}
 		
 		remove
